The thrown rock's impact reach and damage are fixed in code, and a hero right under the rock is hurt no more than one at the edge. Let designers tune both per prefab and optionally make close hits hurt more. Untouched prefabs must behave as today.

When the rock hurts heroes, each living one whose distance to the rock's root is below the literal 3 gets beAttacked(1). Both numbers sit inside the loop, so giving a bigger rock a wider reach or a heavier blow means changing code, and that alters every rock at once. The check is also all or nothing: a hero at distance 0.5 and one at 2.9 take the same hit, which makes standing directly under the rock no worse than being clipped by it.

I put the values in serialized fields beside start_height, so each prefab can carry its own. The defaults are 3 and 1, matching the literals. For close hits I add a second, inner radius with its own damage rather than a smooth falloff. The only damage passed today is the whole number 1, so a falloff would need rounding rules, while two zones are easy to reason about in the inspector. I keep the damage fields as int, because that is the type of the literal already passed to beAttacked.

The inner radius defaults to 0. A distance is never below zero, so the strict comparison never picks the stronger damage until someone sets a radius. The inner check sits inside the outer one, so an inner radius larger than the outer cannot extend the reach. The direct damage replaces the normal damage instead of adding to it, so a hero still receives one beAttacked call per pass. Existing prefabs should pick up the initial values, since they hold no stored data for these fields.

With defaults, a hero at distance 1 takes 1 damage before and after, and a hero at exactly 3 takes none. With an inner radius of 1.5 and its default damage of 2, the hero at 1 takes 2, while one at 2.5 still takes 1. A test should pin down those cases, plus the exact inner boundary: at 1.5 the normal damage applies.

@@ -13,6 +13,15 @@
     public class Anim_RockThrowing : FlyingObj
     {
         float start_height = 1.8f;
+
+        [Header("Impact")]
+        // Living heroes closer than hit_radius (world units) to the rock's root take hit_damage.
+        [SerializeField] float hit_radius = 3f;
+        [SerializeField] int hit_damage = 1;
+        // Inside hit_radius, heroes closer than direct_hit_radius take direct_hit_damage instead.
+        // A radius of 0 turns direct hits off.
+        [SerializeField] float direct_hit_radius = 0f;
+        [SerializeField] int direct_hit_damage = 2;
 
         float y_speed;
         Vector3 move_speed;
@@ -65,11 +74,13 @@
             {
                 if (target_hero.IsAlive)
                 {
-                    // Each living hero within 3 world units of the rock's root takes
-                    // beAttacked(1).
-                    if (MyMath.Distance(target_hero.transform.position, this.transform.position) < 3)
+                    // Each living hero within hit_radius is attacked once; a direct hit
+                    // replaces the normal damage, it does not add to it.
+                    float hero_dist = MyMath.Distance(target_hero.transform.position, this.transform.position);
+                    if (hero_dist < hit_radius)
                     {
-                        target_hero.GetComponent<HeroAnim>().beAttacked(1);
+                        int damage = hero_dist < direct_hit_radius ? direct_hit_damage : hit_damage;
+                        target_hero.GetComponent<HeroAnim>().beAttacked(damage);
                     }
                 }
             }
